Collecting the diagnosis codes from a record page does far more work than the page needs. Both routines that gather them walk the complete field list again for every possible link number, 200 times in the full case, although few fields hold a diagnosis code. Looking up a typed code also converts that same code to lower case again for every entry in the code list. Please make the gathering and the lookup cheaper on pages with many fields and long code lists. The codes found, their order, their descriptions and the handling of a bad control must stay as they are.

Both getDiagCodes and getDiagCodesFromMedRecs have the same shape: an outer loop over link numbers and, inside it, a loop over all of fields that tests type, link_row and link. The outer bound is 200 in the first and num, which is 100 or 200, in the second. The inner test rejects almost everything, because a field can match only one link number and most fields on a record page are probably not cndcs fields at all. The cost is therefore links times fields, even for a page with no diagnosis entered.

The lookup behind the first routine has a smaller waste of the same kind. getDiagCode compares dc[i].code.ToLower() with code.ToLower() on every row, so the typed code is lowered once per row although it never changes during the search. For a list of 1,000 codes and a typed "h52.4" that has no match, that is 2,000 ToLower calls. Lowering the typed code once before the loop makes it 1,001, with the same string.Equals on the same two values.

For the gathering, I want one pass over fields that sorts the code fields into a list per link number, after which each routine visits only the fields of the link it is on. With 300 fields and 200 links, the present form makes up to 60,000 field tests, and the new one makes 300 plus one visit per actual code field. Both routines need exactly the same grouping, so it belongs in one private helper, getDiagCodeFields, which takes the number of links as its argument.

I do not want to turn the loops inside out and simply walk fields once, adding codes as they come. The output order is by link number first and field order second, and that order would be lost. Take three code fields in this order: link 3 with "H52.4", link 1 with "H40.9", link 3 with "H25.1". Today getDiagCodes gives H40.9 then H52.4, because link 1 is handled before link 3 and the break stops after the first non-blank code of a link. With the groups, link 1 holds one field and link 3 holds two in field order, so the result is again H40.9 then H52.4. getDiagCodesFromMedRecs has no break, so it passes H40.9, H52.4 and H25.1 to Rslip.addToList in that order both before and after.

I also do not want to keep the groups in a field of the page between calls. Nothing here tells me when fields is replaced, and a stale grouping would silently return the wrong codes. Building the groups on each call is cheap enough and always reflects the current array.

Error handling needs care. The try sits inside the link loop, so a control that fails the cast to NORMETOTextBox costs only the rest of its own link, and I keep it there. The scan itself moves into the helper, so the helper needs its own try. If fields is null, or has a null entry, today's scan throws inside the per-link try and the routine carries on with the next link. The helper logs the exception and returns what it has grouped so far, which is the same set of fields the old loops could reach. The visible difference is that such a failure is logged once per call and no longer once for each link that runs into it. Link numbers below 0 or at or above the limit never matched before, and the range test in the helper keeps them out of the array index.

One corner shifts in getDiagCode. A null code against an empty list returns null today, because the loop body never runs, while the single ToLower ahead of the loop throws. With any entry in the list a null code already throws. getDiagCodes passes the text of a text box, and I know of another part of the page that passes a trimmed string to a code lookup, so I accept this.

A test should pin the order with interleaved links as above, two filled fields on one link for both routines, a link of 150 that appears only when allcode is set, an unplaced field with default_page -1 that is skipped in favour of the next one, and a lookup whose letter case differs from the stored code.

@@ -438,9 +438,10 @@
       {
       dc = admin.getAllDiagCodes(NORMETOAdmin.codeType, get9: false, ordered: true);
       }
+      string lowerCode = code.ToLower();
       for (int i = 0; i < dc.Length; i++)
       {
-      if (string.Equals(dc[i].code.ToLower(), code.ToLower()))
+      if (string.Equals(dc[i].code.ToLower(), lowerCode))
       {
       return dc[i];
       }
@@ -486,15 +487,14 @@
       private List<DiagCode> getDiagCodes()
       {
       List<DiagCode> list = new List<DiagCode>();
+      List<Field>[] codeFields = getDiagCodeFields(200);
       for (int i = 0; i < 200; i++)
       {
       try
       {
-      for (int j = 0; j < fields.Length; j++)
-      {
-      if (fields[j].type.Equals(Field.FieldType.cndcs) && fields[j].link_row == 0 && fields[j].link == i)
-      {
-      int default_page = fields[j].default_page;
+      foreach (Field field in codeFields[i])
+      {
+      int default_page = field.default_page;
       // A default_page of -1 marks a field with no page, and pages at or past the tab count do not
       // exist, so both are skipped.
       if (default_page == -1 || default_page >= tabControl1.TabCount)
@@ -503,7 +503,7 @@
       }
       // If the control is not a NORMETOTextBox the cast throws, and the catch below drops the rest
       // of that link.
-      NORMETOTextBox cNITextBox = (NORMETOTextBox)findControl(fields[j].fid, default_page, null, null, null);
+      NORMETOTextBox cNITextBox = (NORMETOTextBox)findControl(field.fid, default_page, null, null, null);
       if (cNITextBox == null)
       {
       continue;
@@ -514,11 +514,10 @@
       DiagCode diagCode = getDiagCode(text);
       if (diagCode == null)
       {
-      diagCode = new DiagCode(text, getDiagCodeDescription(fields[j].link));
+      diagCode = new DiagCode(text, getDiagCodeDescription(field.link));
       }
       list.Add(diagCode);
       break;
-      }
       }
       }
       }
@@ -557,22 +556,19 @@
       {
       num = 200;
       }
+      List<Field>[] codeFields = getDiagCodeFields(num);
       for (int i = 0; i < num; i++)
       {
       try
       {
-      for (int j = 0; j < fields.Length; j++)
-      {
-      if (!fields[j].type.Equals(Field.FieldType.cndcs) || fields[j].link_row != 0 || fields[j].link != i)
+      foreach (Field field in codeFields[i])
+      {
+      int default_page = field.default_page;
+      if (default_page == -1 || default_page >= tabControl1.TabCount)
       {
       continue;
       }
-      int default_page = fields[j].default_page;
-      if (default_page == -1 || default_page >= tabControl1.TabCount)
-      {
-      continue;
-      }
-      NORMETOTextBox cNITextBox = (NORMETOTextBox)findControl(fields[j].fid, default_page, null, null, null);
+      NORMETOTextBox cNITextBox = (NORMETOTextBox)findControl(field.fid, default_page, null, null, null);
       if (cNITextBox != null)
       {
       string text2 = cNITextBox.Text;
@@ -580,7 +576,7 @@
       {
       // The description comes from the paired field on the page first, and from the code list only
       // when that field lookup returns null.
-      string text3 = getDiagDescField(fields[j].link);
+      string text3 = getDiagDescField(field.link);
       if (text3 == null)
       {
       text3 = getDiagDescFromCode(text2);
@@ -604,6 +600,34 @@
       return null;
       }
       return text;
+      }
+      /// <summary>
+      /// Groups the diagnosis code fields (link_row 0) by link number in one pass, for links 0 to
+      /// linkCount - 1. Each group keeps the order of fields. An exception is logged, and the groups
+      /// filled up to that point are returned.
+      /// </summary>
+      private List<Field>[] getDiagCodeFields(int linkCount)
+      {
+      List<Field>[] groups = new List<Field>[linkCount];
+      for (int i = 0; i < linkCount; i++)
+      {
+      groups[i] = new List<Field>();
+      }
+      try
+      {
+      foreach (Field field in fields)
+      {
+      if (field.type.Equals(Field.FieldType.cndcs) && field.link_row == 0 && field.link >= 0 && field.link < linkCount)
+      {
+      groups[field.link].Add(field);
+      }
+      }
+      }
+      catch (Exception ex)
+      {
+      Logger.WriteError(ex);
+      }
+      return groups;
       }
       /// <summary>
       /// Returns null only when no placed description field exists for the link. An existing but
